The two dispel cases for Consecration can pass while the effect is wrong. One never confirms that the entering unit had its max HP bonus before the dispel, so a bonus that was never granted looks like one correctly taken away. Both judge the holder against its own current max HP, which hides a wrong max HP. Both cases should fail in those situations.

The case that plays the unit first and dispels it afterwards takes all its readings at the end. It plays onto points[1], uses the leader skill on the same point, and only then fetches both chessmen. The closing check, that c2.maxHp equals originalHp, is meant to prove that the dispel removed a bonus. It holds just as well if there was never a bonus to remove, so the state the dispel is supposed to undo is never established.

The second weakness is shared by both cases: the holder is compared with itself. One expects c1.hp to equal c1.maxHp, the other c1.maxHp minus damage. If a fault raised the holder's hp and maxHp together, both sides of the comparison would move and the check would still pass. originalHp is already in scope in both places and is the fixed figure the newcomer is measured against, so the holder should be held to it too, with its maxHp checked separately.

Take originalHp as 4 and damage as 1. If the newcomer gets no bonus, c2.maxHp is 4 before and after the dispel, and today's final check compares 4 with 4 and passes. With a reading before the leader skill, 4 is compared with 7 and the case fails where the fault is. If the holder wrongly gained 3 on both values, the first case would see 7 against 7 and pass today, whereas against originalHp it sees 7 against 4. In the second case the same fault with the damage taken gives 6 against 7 minus 1, which also passes now; the new check compares 6 with 3.

I prefer reading the same unit before and after the dispel to adding a separate case that only checks the bonus. The point is the transition on one unit, and a separate case would leave this one able to pass for the wrong reason. The expected bonus is a local additionMaxHp of 3, which has to agree with what the holder's component data grants; that is probably fixed where the data is built. I fetch both chessmen again after the leader skill, because the final checks currently use objects fetched at that moment and I do not want them to depend on the earlier references staying valid.

The order of play and dispel stays as it is, and so do the existing messages, so a failure on a known check reads the same. The holder's hp is checked on both sides of the dispel: before it, to show that the reaction happened, and after it, to show that dispelling the newcomer does not refund the damage. I leave the newcomer's current hp alone, since these checks only speak about its max HP and I would be guessing at the rule. The program refers to the class by the name TestConsecration, which does not change.

@@ -151,7 +151,9 @@
         yield return playHandChessmanOn(0, points[1]);
         Chessman c1 = gm.bf.unitController.getChessman(points[0]);
         Chessman c2 = gm.bf.unitController.getChessman(points[1]);
-        test(c1.hp, c1.maxHp, "Chessman 1 shouldn't take damage when dispelled");
+        // Compare with the starting value: hp and maxHp could both be wrong and still be equal.
+        test(c1.hp, originalHp, "Chessman 1 shouldn't take damage when dispelled");
+        test(c1.maxHp, originalHp, "Chessman 1's max HP shouldn't change when dispelled");
         test(c2.maxHp, originalHp, "Chessman 2 shouldn't be added HP");
     }
 
@@ -177,10 +179,19 @@
         resetHeroHand(handData, leaderData);
         yield return pass("heroIdle");
         yield return playHandChessmanOn(0, points[1]);
-        yield return useLeaderSkillOn(0, points[1]);
+        // The bonus has to be there before the dispel, otherwise the last check below would also
+        // pass when it was never granted.
+        float additionMaxHp = 3;
         Chessman c1 = gm.bf.unitController.getChessman(points[0]);
         Chessman c2 = gm.bf.unitController.getChessman(points[1]);
-        test(c1.hp, c1.maxHp - damage, "Chessman 1 should take damage when chessman 2 enters");
+        test(c1.hp, originalHp - damage, "Chessman 1 should take damage when chessman 2 enters");
+        test(c1.maxHp, originalHp, "Chessman 1's max HP shouldn't change when chessman 2 enters");
+        test(c2.maxHp, originalHp + additionMaxHp, "Chessman 2 should be added HP before being dispelled");
+        yield return useLeaderSkillOn(0, points[1]);
+        c1 = gm.bf.unitController.getChessman(points[0]);
+        c2 = gm.bf.unitController.getChessman(points[1]);
+        test(c1.hp, originalHp - damage, "Chessman 1's damage should stay when chessman 2 is dispelled");
+        test(c1.maxHp, originalHp, "Chessman 1's max HP shouldn't change when chessman 2 is dispelled");
         test(c2.maxHp, originalHp, "Chessman 2's HP should return to original");
     }
 
